Callers of `Crypto.Encrypt` cannot tell how long a payload a given RSA public key can carry. Today an oversized payload only fails inside the .NET RSA provider, with a generic cryptographic error that names neither size. This matters because callers encrypt things whose length varies, such as a Base64 public key or a player token.

Add a public way to ask, for a Base64 public key, how many UTF-8 bytes Encrypt will accept. Encrypt should also reject a longer payload with a message that states the payload's byte count and the limit. The exception type and everything that works today must stay the same.

Encrypt parses the Base64 public key with `PublicKeyFactory.CreateKey` and casts it to `RsaKeyParameters`. It converts the key to `RSAParameters`, imports it into an `RSACryptoServiceProvider`, and calls `Encrypt` on the UTF-8 bytes of the payload with `false`, which selects PKCS#1 v1.5. The comment above that call already states the rule: the payload may be at most the key's byte length minus 11. Nothing in the class lets a caller apply that rule before calling. When the payload is too long, the failure comes from the provider itself, probably as a short "bad length" message that says neither how long the payload was nor what the limit is.

The limit depends on two things. The first is the key size, which a caller only holds as an opaque Base64 string. The second is the UTF-8 byte count, not the character count. One caller encrypts `credential.keyPair.Public`, a Base64 key whose length depends on the client's key size. Another re-encrypts a decrypted token whose length the server decides. Both benefit from being able to ask how much fits and from getting a readable error when it does not fit.

I will add a public static `MaxPayloadBytes(string publicKey)`. It parses the key the same way Encrypt does and returns the modulus byte length minus 11. The arithmetic lives in a private overload that takes the already parsed `RsaKeyParameters`, so Encrypt can reuse it without decoding the key twice. The byte length is `(Modulus.BitLength + 7) / 8`. That matches the provider's key size for moduli whose bit length is not a multiple of 8, and it gives 256 for a 2048-bit key.

I will not split long payloads into several RSA blocks. That would invent a ciphertext layout that the server almost certainly does not decode. I will also not switch padding, because the ciphertext format is something the other side relies on.

Encrypt will compute the UTF-8 bytes once and compare their length with the limit. If they exceed it, Encrypt throws a `CryptographicException` with the message "Payload is N UTF-8 bytes but this RSA key accepts at most M." I keep the exception type the provider already uses, so any caller that catches `CryptographicException`, and any test that only expects some exception, behaves as before. A payload exactly at the limit passes the check, because the comparison is strictly greater-than, and the provider accepts it as it does today. Because the check runs before `cipher.Encrypt`, the ciphertext for every accepted payload is still produced by the same call with the same padding flag. The comment about the cap is reworded so it no longer implies the provider is the only thing enforcing it.

Two examples with a 2048-bit key. For "player-token-123", 16 UTF-8 bytes against a limit of 245, both the present and the new code return a 344-character Base64 ciphertext. A string of 123 copies of "é" is only 123 characters but 246 UTF-8 bytes. Today it fails inside the provider with its own message. With the change it fails with "Payload is 246 UTF-8 bytes but this RSA key accepts at most 245." That example is exactly the character-versus-byte confusion the message is meant to clear up.

Decrypt needs no change, and callers keep working unchanged: `Encrypt(string, string)` keeps its signature and output. `MaxPayloadBytes` on a malformed key throws the same parsing exceptions Encrypt already throws. The header comment should mention the new query. A test should pin `MaxPayloadBytes` to 245 for a 2048-bit key. It should check that a 245-byte payload round-trips through Decrypt, and that a 246-byte payload throws `CryptographicException` whose message contains both 246 and 245.

@@ -2,6 +2,8 @@
  * Encrypts and decrypts short strings with RSA, taking keys as the Base64 strings that KeyPair
  * produces. Each method parses the key with BouncyCastle, converts it to .NET RSAParameters and
  * runs RSACryptoServiceProvider with PKCS#1 v1.5 padding, exchanging ciphertext as Base64.
+ * MaxPayloadBytes reports how many UTF-8 bytes a public key can carry, and Encrypt refuses
+ * longer payloads with a message naming both sizes.
  */
 using System;
 using System.Text;
@@ -35,11 +37,29 @@
         using RSACryptoServiceProvider cipher = new RSACryptoServiceProvider();
         cipher.ImportParameters(UPubKeyParam);
         // Passing false selects PKCS#1 v1.5, which caps the UTF-8 payload at the key's byte length
-        // minus 11, e.g. 256 − 11 = 245 bytes for a 2048-bit key. Each call yields a different
-        // random 256-byte ciphertext, which is 344 Base64 characters.
-        byte[] encryptedBytes = cipher.Encrypt(Encoding.UTF8.GetBytes(payload), false);
+        // minus 11, e.g. 256 − 11 = 245 bytes for a 2048-bit key; longer payloads are rejected here
+        // with both sizes in the message. Each call yields a different random 256-byte ciphertext,
+        // which is 344 Base64 characters.
+        byte[] payloadBytes = Encoding.UTF8.GetBytes(payload);
+        int maxBytes = MaxPayloadBytes(BPubKeyParam);
+        if (payloadBytes.Length > maxBytes)
+        {
+            throw new CryptographicException(
+                $"Payload is {payloadBytes.Length} UTF-8 bytes but this RSA key accepts at most {maxBytes}.");
+        }
+        byte[] encryptedBytes = cipher.Encrypt(payloadBytes, false);
 
         return Convert.ToBase64String(encryptedBytes);
+    }
+
+    /// <summary>
+    /// Report the largest payload, in UTF-8 bytes, that Encrypt accepts for the given RSA key
+    /// </summary>
+    /// <param name="publicKey">The RSA public key that will be used when encrypting</param>
+    public static int MaxPayloadBytes(string publicKey)
+    {
+        RsaKeyParameters BPubKeyParam = (RsaKeyParameters)PublicKeyFactory.CreateKey(Convert.FromBase64String(publicKey));
+        return MaxPayloadBytes(BPubKeyParam);
     }
 
     /// <summary>
@@ -59,4 +79,11 @@
 
         return Encoding.UTF8.GetString(plainbytes);
     }
+
+    private static int MaxPayloadBytes(RsaKeyParameters keyParam)
+    {
+        // PKCS#1 v1.5 padding takes at least 11 bytes of each block
+        int keyBytes = (keyParam.Modulus.BitLength + 7) / 8;
+        return keyBytes - 11;
+    }
 }
